Several commands have identifiers but no display name, so they never reach the application's command list. Saving a set list as a template and reverting a set list are missing, along with everything to do with recording sets. On the state side, nothing after "Lock/Unlock All States" is named: updating all states, the default and factory behaviour commands, default values and the all-racks resets. Users should find all of these under File and State with readable, translatable names. Existing identifiers and names must stay as they are.

The File and State areas each declare string identifiers and, next to them, a CommandMap from identifier to translated display name. The two have drifted apart. The comment over SaveSetListAsTemplate and RevertSetList says outright that a lookup of either finds nothing, and the one over the recording-set ids says none of the four appear in the map. The State summary is blunter still: 20 identifiers declared, only the first 11 covered.

This matters because the maps are more than a convenience for looking up one name. CommandList passes FileCommands.CommandMap and StateCommands.CommandMap to RegisterCommands under the translated headings "File" and "State". A command with no entry is therefore never offered through that registration, however well its handler works. The cause is simply missing data, not faulty logic.

Two examples show the gap. With the present map, StateCommands.CommandMap.TryGetValue("state.updateAll", ...) returns false and the indexer throws KeyNotFoundException, as the existing comment records. With the new entries both give "Update All States", subject to translation. Likewise "file.revertSetList" finds nothing today and gives "Revert Set List" afterwards, beside the existing "Save Set List As" and "Save Set List Copy As".

The obvious alternative is to leave the maps alone and have lookups fall back to some text derived from the identifier. That would not help here, because registration is handed the map itself and a missing pair stays missing. It would also produce poor text: "state.captureReset" belongs to CaptureDefaultValues, so a derived label would talk about a reset where the code speaks of default values. Derived text would also bypass Translation.T, which every entry around these goes through. Plain entries in the existing initializers solve both the registration and the wording.

For the wording I follow the constant names and the phrasing already in use. The set list pair becomes "Save Set List As Template" and "Revert Set List", and the recording-set commands get "New", "Open", "Save ... As" and "Settings" labels that name the recording set explicitly. That keeps them clear of the generic Save and Save As entries just below. For CaptureDefaultValues and DiscardDefaultValues I use the constant wording, and I note that in the comment above the State map, since the stored ids read differently.

AllRacksSetReset and AllRacksClearReset are less clear. They are probably the all-racks counterparts of capturing and discarding default values, but the lines I am touching do not prove it. I label them "Set Reset (All Racks)" and "Clear Reset (All Racks)", which keeps the words of the constants rather than promising behaviour I have only inferred. If the handlers confirm the relationship, the text can be improved later without touching the ids.

The main risk in a collection initializer is a repeated key: Add throws, the static initializer fails, and every later use of CommandMap on that class fails with it. Each new key is a constant that its own map does not yet contain, according to the comments I am replacing, so there is no collision inside either map. What still has to be checked is whether any of these ids are registered separately elsewhere, because RegisterCommands may object to seeing one twice. It is also worth confirming that each command has a handler that behaves sensibly when invoked from the command list rather than from a menu.

No identifier changes, so anything that stores or matches the strings keeps working, and no existing display name is altered. What callers do notice is that both dictionaries grow: File by six entries and State by nine. That is the purpose of the change. The new names are ordinary Translation.T strings, so until the translation data includes them they will probably appear in English.

I place the six File entries straight after "Save Set List Copy As", with a short heading comment over the recording-set group. The State entries continue after "Lock/Unlock All States" in declaration order, so constants and entries can be compared by eye. Consumers should not depend on that placement, since a Dictionary makes no promise about enumeration order. The four comments that describe the gaps become false the moment the entries exist, so they have to change too; the State summary now says that all 20 identifiers are mapped.

A test should pin down completeness rather than just a few labels. Reflecting over the public string constants of FileCommands and StateCommands and asserting that each value is a key in the matching CommandMap would catch the next forgotten entry. Beyond that, checking that "state.updateAll" and "file.revertSetList" resolve to a non-empty name, and that "state.captureReset" resolves to the default-values wording, covers the cases most easily got wrong. Merely touching both maps in the test also proves that their initializers run without a duplicate key.

@@ -34,8 +34,8 @@
         public const string SaveSetListAs = "file.saveSetListAs";
         public const string SaveSetListCopyAs = "file.saveSetListCopyAs";
         /// <summary>
-        /// SaveSetListAsTemplate and RevertSetList have no entry in CommandMap below, so a lookup
-        /// of either there finds nothing.
+        /// SaveSetListAsTemplate and RevertSetList act on the set list only. CommandMap names them
+        /// separately from the general SaveAsTemplate and Revert commands.
         /// </summary>
         public const string SaveSetListAsTemplate = "file.saveSetListAsTemplate";
         public const string RevertSetList = "file.revertSetList";
@@ -45,8 +45,8 @@
         public const string SaveAsTemplate = "file.saveAsTemplate";
         public const string Revert = "file.revert";
         /// <summary>
-        /// None of the four recording-set ids, from NewRecordingSet through RecordingSetSettings,
-        /// appear in CommandMap.
+        /// The four recording-set ids, from NewRecordingSet through RecordingSetSettings, have
+        /// their own group in CommandMap, directly after the set list entries.
         /// </summary>
         public const string NewRecordingSet = "file.newRecordingSet";
         public const string OpenRecordingSet = "file.openRecordingSet";
@@ -84,6 +84,15 @@
             { SaveSetList, Translation.T("Save Set List") },
             { SaveSetListAs, Translation.T("Save Set List As") },
             { SaveSetListCopyAs, Translation.T("Save Set List Copy As") },
+            { SaveSetListAsTemplate, Translation.T("Save Set List As Template") },
+            { RevertSetList, Translation.T("Revert Set List") },
+
+            // Recording Set Commands
+            { NewRecordingSet, Translation.T("New Recording Set") },
+            { OpenRecordingSet, Translation.T("Open Recording Set") },
+            { SaveRecordingSetAs, Translation.T("Save Recording Set As") },
+            { RecordingSetSettings, Translation.T("Recording Set Settings") },
+
             { Save, Translation.T("Save") },
             { SaveAs, Translation.T("Save As") },
             { SaveCopyAs, Translation.T("Save Copy") },
@@ -193,8 +202,8 @@
 
 
     /// <summary>
-    /// Declares 20 state identifiers, but CommandMap covers only the first 11, from New through
-    /// ToggleLockAll. UpdateAll and the eight ids after it have no display name there.
+    /// Declares 20 state identifiers. All of them have a CommandMap entry, written in the same
+    /// order as the constants so that a missing one is easy to spot.
     /// </summary>
     public static class StateCommands
     {
@@ -237,9 +246,9 @@
         public const string AllRacksClearReset = "state.allRacksClearReset";
 
         /// <summary>
-        /// The map ends at ToggleLockAll. For example, looking up StateCommands.UpdateAll
-        /// ("state.updateAll") with the indexer throws KeyNotFoundException, while TryGetValue
-        /// returns false.
+        /// Display names follow the constant names where the stored ids differ. For example,
+        /// "state.captureReset" is shown as "Capture Default Values" and "state.clearReset" as
+        /// "Discard Default Values".
         /// </summary>
         public static Dictionary<string, string> CommandMap = new Dictionary<string, string>()
         {
@@ -254,6 +263,19 @@
             {  LockAll, Translation.T("Lock All States") },
             {  UnlockAll, Translation.T("Unlock All States") },
             {  ToggleLockAll, Translation.T("Lock/Unlock All States") },
+            {  UpdateAll, Translation.T("Update All States") },
+            {  ExcludeFromLinkedClones, Translation.T("Exclude from Linked Clones") },
+
+            // State Behaviour Commands
+            {  SetDefaultStateBehaviour, Translation.T("Set Default State Behaviour") },
+            {  LoadDefaultStateBehaviour, Translation.T("Load Default State Behaviour") },
+            {  LoadFactoryStateBehaviour, Translation.T("Load Factory State Behaviour") },
+
+            // Default Value Commands
+            {  CaptureDefaultValues, Translation.T("Capture Default Values") },
+            {  DiscardDefaultValues, Translation.T("Discard Default Values") },
+            {  AllRacksSetReset, Translation.T("Set Reset (All Racks)") },
+            {  AllRacksClearReset, Translation.T("Clear Reset (All Racks)") },
         };
     }
 
